Saving tenant settings accepts numbers the system cannot honour. An SMTP port outside the 16-bit range is silently stored as a different port, and voice message retention days and the user and group quotas can be set above the configured maximums. Such a save should be refused with an error naming every offending value and its allowed range or limit, leaving stored settings untouched. Test mail in SMTP mode should report failure for such a port. Clearing retention, and sending back a value that is already stored, must keep working even if it exceeds its limit.

Two write paths here take numbers from a request and pass them on without asking whether they make sense. In the SMTP branch the port goes through a plain cast to UInt16. In SetVoiceMessageSettings the retention and both quotas are assigned to the global configuration entry, and the comment there says only that the maximum limits are read-only. Nothing compares the incoming values with those limits.

The cast is the worse of the two, because it changes the value instead of merely accepting a bad one. Unless the project compiles with overflow checks, which I consider unlikely, a port of 70000 becomes 4464, since 65536 is dropped. A port of -1 becomes 65535. The administrator gets no error and ends up with a mail server setting nobody typed, which is hard to trace once mail stops going out.

For voice messages the value is kept as sent, but the limit loses its meaning. Suppose the maximum retention is 365 days, 30 is stored and the request carries 400. Today 400 is assigned to the entry. With the check in place, the request ends in an ArgumentException saying that VoiceMessageRetentionDays is 400 but the limit is 365, and the entry still holds 30.

I considered clamping to the limit instead. It would avoid a new failure, but it repeats the fault of the port cast: the caller asks for one number and silently gets another. A refusal with the value and the limit in the message tells the administrator what to correct, so I prefer it.

The voice message check needs one exception. A maximum can be lowered after a quota has been stored, and a client typically reads the whole settings object, changes one field and sends it all back. If I compared every value with its limit, an untouched quota of 500 under a new limit of 100 would block a change to the retention days. So a value equal to the stored one always passes, and only a changed value is held against the limit.

That rule has a consequence I accept: with 500 stored and a limit of 100, sending 300 is refused even though it is a step downwards. The value is new and still above the limit, so letting it through would make the rule harder to explain. Going to 100 or less works, and so does leaving 500 alone.

Null needs care on both sides. A null retention clears the stored value and must stay possible whatever the limit is. A null limit should mean that there is none. Comparing nullable numbers in C# gives both for free, because a greater-than comparison with a null operand is false. I use nullable long for the requested value, the stored value and the limit, so that int and nullable int both convert implicitly and int.MaxValue needs no special handling.

I check only the upper side for voice messages. Zero or a negative number may carry a meaning elsewhere, such as no quota, and these lines do not settle that. Such values go through as they do now. In the same spirit, whether a retention maximum of zero could be meant as unlimited still has to be checked against the configuration source; I take the number at face value.

The order of work matters as much as the comparison. The configuration entry is probably an object that other code can also reach, so I do not want to assign the retention and then fail on a quota. All three comparisons therefore run before the first assignment, and the problems are collected in a list. A request with a bad retention and a bad group quota then gets both named in one message, instead of forcing the administrator through two rounds.

For the port, the allowed range is exactly what UInt16 can hold, 0 to 65535. Port 0 is not useful for a real server, but it is stored faithfully today, and refusing it would go beyond the problem at hand. The check sits at the top of the branch that stores SMTP settings, ahead of any change to the model. Requests with mode Off or GraphApi never reach that branch, so a stray port in them stays harmless.

The test mail path should agree with the save path. It exists so that settings can be tried before saving, and a successful test followed by a refused save would be confusing. In SMTP mode an unstorable port therefore returns false before the mail call is made. The check goes inside the try block, so a failure while reading the request is treated the way it is today. For Off and GraphApi the port is not looked at, which mirrors saving.

ArgumentException fits, because the fault lies in what the caller passed, and it needs nothing beyond the standard library. How the REST layer turns it into a response still has to be checked; it probably has a general mapping for exceptions, and the message is written so that it can be shown to an administrator as it stands. The signatures do not change, so callers compile as before.

The cost is one extra read of the maximum values on each voice message save, which is negligible for an administrative action. The header comment and the comment about read-only limits also need new wording, since the limits now decide whether a write goes ahead, even though they are still never written.

Tests should pin down the edges. Ports 0 and 65535 are stored unchanged, while -1 and 65536 throw and nothing is put back; a GraphApi request with port 70000 still saves. For voice messages, a value equal to the limit passes and one above it throws, a null retention always passes, and a null limit refuses nothing. An unchanged stored value above its limit passes alongside another valid change. With two bad values, the message names both and none of the fields on the entry has moved.

@@ -4,13 +4,16 @@
  * admin notes and web extensions. Writes read the current model first, change only the fields that
  * matter for the chosen mode or request, and store the whole model back. The stored SMTP password
  * is never returned; a fixed mask stands in for it on read and is recognised on write. List
- * results are wrapped as a single-page DomainList.
+ * results are wrapped as a single-page DomainList. An SMTP port that cannot be stored as sent and
+ * voice message values changed to something above their limit are refused with an
+ * ArgumentException before anything is stored.
  */
 using IpPbx.Configuration.Model;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
 using IpPbx.Rest.Domain.TenantDomain;
 using System;
+using System.Collections.Generic;
 
 namespace IpPbx.Rest.Domain.DataProviders.TenantDataProviders
 {
@@ -66,6 +69,15 @@
             }
             else
             {
+                // The model holds the port as UInt16. A value outside that range would wrap to a
+                // different port in the cast below, so it is refused before the model is changed.
+                if (!IsStorableSmtpPort(smtpSettings.SmtpPort))
+                {
+                    throw new ArgumentException(
+                        $"SmtpPort is {smtpSettings.SmtpPort}, but must be between {UInt16.MinValue} and {UInt16.MaxValue}.",
+                        nameof(smtpSettings));
+                }
+
                 // Any mode other than Off and GraphApi is stored as SMTP.
                 model.MailMode = IpPbx.Configuration.Model.Entities.MailMode.Smtp;
                 model.SmtpPort = (UInt16)smtpSettings.SmtpPort;
@@ -97,6 +109,13 @@
         {
             try
             {
+                // A port that SetSmtpSettings would refuse counts as a failed test, and no mail is
+                // sent. Off and GraphApi ignore the port on saving, so it is not checked for them.
+                if (UsesSmtpPort(smtpSettings) && !IsStorableSmtpPort(smtpSettings.SmtpPort))
+                {
+                    return false;
+                }
+
                 // Uses the request's settings rather than the stored ones, so settings can be
                 // tested before saving; user and password are blanked when authentication is off.
                 var result = AdminFacade.SendTestEMail(
@@ -154,9 +173,47 @@
             return settings;
         }
 
+        /// <summary>
+        /// Stores the voice message retention and quotas. A value that differs from the stored one
+        /// must not be above its configured limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one changed value is above its limit. The message names all of them, and
+        /// nothing is stored.
+        /// </exception>
         public void SetVoiceMessageSettings(VoiceMessageSettings settings)
         {
             var globalConfigEntry = libManager.GetGlobalConfigEntry();
+            var limits = libManager.GetGlobalConfigEnum().GetMaxRetentionDaysInfo();
+
+            // All values are checked before the first one is assigned, so a refused request leaves
+            // the entry as it was.
+            var violations = new List<string>();
+            AddLimitViolation(
+                violations,
+                nameof(VoiceMessageSettings.VoiceMessageRetentionDays),
+                settings.VoiceMessageRetentionDays,
+                globalConfigEntry.IsVoiceMessageRetentionDaysNull
+                    ? (long?)null
+                    : globalConfigEntry.VoiceMessageRetentionDays,
+                limits.VoicemailDays);
+            AddLimitViolation(
+                violations,
+                nameof(VoiceMessageSettings.VoiceMessageQuotaPerUserInMegaBytes),
+                settings.VoiceMessageQuotaPerUserInMegaBytes,
+                globalConfigEntry.VoiceMessageQuotaInMegaBytes,
+                limits.MaxUserVoiceMessageQuotaInMB);
+            AddLimitViolation(
+                violations,
+                nameof(VoiceMessageSettings.GroupVoiceMessageQuotaPerUserInMegaBytes),
+                settings.GroupVoiceMessageQuotaPerUserInMegaBytes,
+                globalConfigEntry.GroupVoiceMessageQuotaInMegaBytes,
+                limits.MaxGroupVoiceMessageQuotaInMB);
+
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations), nameof(settings));
+            }
 
             // A null retention clears the stored value, which GetVoiceMessageSettings reads back
             // as null.
@@ -169,8 +226,8 @@
                 globalConfigEntry.SetVoiceMessageRetentionDaysNull();
             }
             
-            // Only the retention and quota values are written; the maximum limits are read-only
-            // here.
+            // Only the retention and quota values are written; the maximum limits are compared
+            // against above but never changed here.
             globalConfigEntry.VoiceMessageQuotaInMegaBytes = settings.VoiceMessageQuotaPerUserInMegaBytes;
             globalConfigEntry.GroupVoiceMessageQuotaInMegaBytes = settings.GroupVoiceMessageQuotaPerUserInMegaBytes;
             
@@ -286,5 +343,52 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether SetSmtpSettings stores the port for the mode of these settings, which is
+        /// the case for every mode other than Off and GraphApi.
+        /// </summary>
+        private static bool UsesSmtpPort(SmtpSettings smtpSettings)
+        {
+            return smtpSettings.MailMode != TenantDomain.MailMode.Off
+                && smtpSettings.MailMode != TenantDomain.MailMode.GraphApi;
+        }
+
+        /// <summary>
+        /// Tells whether the port fits the UInt16 field of the mail server configuration.
+        /// </summary>
+        private static bool IsStorableSmtpPort(long? port)
+        {
+            return port >= UInt16.MinValue && port <= UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds a message to the list when a requested value is above its limit.
+        /// </summary>
+        private static void AddLimitViolation(
+            List<string> violations,
+            string name,
+            long? requested,
+            long? stored,
+            long? limit)
+        {
+            // A limit may have been lowered after the value was stored. Sending the stored value
+            // back unchanged stays possible, so that the other settings can still be edited.
+            if (requested == stored)
+            {
+                return;
+            }
+
+            // The comparison is false when either side is null: a cleared value is always allowed,
+            // and a missing limit refuses nothing.
+            if (requested > limit)
+            {
+                violations.Add($"{name} is {requested}, but the limit is {limit}.");
+            }
+        }
+
+        #endregion
+
     }
 }
